The picture-guide dialog throws as soon as its config string or the inspector entries are slightly off. A non-numeric or out-of-range first field, a page state without a proper count-current pair, a picture-size list shorter than the sprite list, an entry without tip data or model prefab, or a position/scale list with fewer than two entries all end in exceptions and leave the dialog half-filled. The page-state check also treats any current page ending in the digit 0, such as 10, as the first page. Showing the dialog again can also stack tip slides. Bad data should degrade cleanly.

NewShow trusts every piece of its input. The config string is split on dashes and the first field goes straight through int.Parse and into m_GuidePicArr[index]. A config like "x-Title-Name-Body" throws a FormatException, and "7-Title-Name-Body" with three entries throws an IndexOutOfRangeException. Either way the exception escapes before the dialog is activated. I want a config that names no entry to be ignored with a warning, leaving the dialog as it was, rather than crashing the guide flow. I use int.TryParse plus a bounds and null check on the entry, and Debug.LogWarning, since UnityEngine is already imported and the file has no other error channel.

The page-state logic is the clearest real bug. pageState is documented as count-current, for example 3-1. The present code decides "first page" by pageState.EndsWith("0"). For "3-0" that is right. For "12-10" it hides the previous button on page 10. Worse, "10" has no dash, but it also ends in 0, so the first branch wins and flagShow stays true. The dot loop then splits "10" into a single field and takes 10 as the count. On the first dot it reads indexArr[1] and throws IndexOutOfRangeException. A null pageState throws a NullReferenceException at EndsWith, and "3-x" throws a FormatException at int.Parse.

Rather than patch the string tests, I parse the state once into a count and a current page with a small helper that returns false unless there are exactly two whole numbers joined by a dash. flagShow is the result of that parse. The previous button is shown only when flagShow is true and the current page is not 0. The dots are enabled only when flagShow is true and j is below the count.

For the other valid states the outcomes do not change. "3-0" still hides the button and highlights dot 0. "3-1" still shows the button and gives dot 1 m_pageSprite[1]. "5" still hides both. "12-10" now shows the button. "10", "3-x" and null now hide the button and every dot instead of throwing.

The picture loop has a similar weakness, which its own comment admits: an empty picSizes falls back to each sprite's rect size, but a non-empty one needs an entry for every sprite. With two sprites and one size, the second picture throws. I make the fallback per picture. A picture uses picSizes[j] when that index exists and its sprite's rect size otherwise, so both an empty and a short list work. For a picture that has no size entry and no sprite, I keep the current size rather than dereferencing null. A null picSprites or picSizes is treated as empty. That matters because a GuidePicModel built with new in code, as the test scene does, has null arrays unless they are filled in.

The tip image block only checks TipsImageData.Length. A null array throws. So does a zero Size with no sprite, because the code reads TipsSprite.rect. I hide the tip image when the array or its first entry is missing. I keep the rest as it was: the sprite is assigned and the image enabled, a non-zero Size wins, and a zero Size takes the sprite's rect size when there is a sprite and leaves the size alone when there is none. I reorder the two size branches so the null check sits naturally. The outcome for valid data is the same: a zero Size still falls back to the sprite, and a non-zero Size is still used.

The tip animation check reads TipsAnimationData.TipsSprite directly, so a null TipsAnimationData throws. I add the null check, and a null TipsAnimationData then takes the existing no-animation path. There is a second problem here that is about repeated input rather than missing input. The slide start is computed from TipsAnimation.anchoredPosition.x at the moment of the show, and the tween slides back to that x. If the dialog is shown again while a slide is mid-flight, or while the restart loop is waiting, that x is not the resting x. Each new show then shifts the tip's resting point further left.

The tween from the earlier show is probably just replaced in m_tween without being stopped. AnimationComplete always restarts whatever m_tween holds after its delay, so two loops can end up driving the same field. I stop any existing tween before the new one is built. StopTipsAnimation kills m_tween, clears it, and puts the tip back at a remembered resting x, m_tipsRestX, which is recorded when the slide is created. I kill without completing. DOTween's Kill without the complete flag does not fire OnComplete, so the stop does not trigger AnimationComplete. m_tipsRestX is only used while m_tween is set, and m_tween is only set after m_tipsRestX has been written.

AnimationComplete needs matching care. Today it checks activeSelf, awaits 500 ms, and then calls m_tween.Restart() unconditionally. If the dialog was hidden, reshown or destroyed during that wait, it restarts a different tween or dereferences null. I capture the tween at entry. After the delay I return if the component is gone, if m_tween no longer refers to the captured tween, or if the tween is no longer active. If the dialog became inactive during the wait, I fall through to the existing stop path, which completes, kills and drops the tween, instead of restarting it.

That stop path now clears m_tween before calling Complete. Complete on an already completed tween should not fire OnComplete again. Even if it did, the re-entered call would see a null m_tween and return at once. For a dialog that simply stays open, the loop is unchanged: slide for 0.5 s, wait 500 ms, restart.

The last two weak spots are the model preview. Instantiate on a null prefab throws, so an entry without a model now only clears the earlier preview through removeModels. setModelSize indexes v3[0] and v3[1] unconditionally, and its own comment says fewer than two entries would throw. Because the model is parented with worldPositionStays false, its prefab-local values survive. A missing position or scale entry can therefore leave the prefab's own value in place. I do that, and I replace the comment. The rotation still applies only when there are exactly three entries, as before.

I considered hiding the dialog on an invalid config rather than leaving it untouched. Today an exception leaves it in whatever state it was in, partly updated. Ignoring the call before anything is touched is strictly cleaner and does not surprise a caller that hides the dialog itself afterwards. For a valid config, GuideManager's show calls and the test scene's expectations stay the same. A GuidePic_move(Clone) preview still ends up under Blockshow, and the dialog becomes active.

Tests should pin down several cases. "12-10" shows the previous button. "10" and a null pageState leave the button and all dots off without throwing. A non-numeric first field and an out-of-range first field leave the dialog inactive and Blockshow untouched. Two sprites with one size give the second picture its sprite's rect size. A model with a one-entry modelV3 keeps its prefab scale. Calling show twice in a row with the same tip animation data gives the same starting x both times.

@@ -28,6 +28,7 @@
     public Image TipsImage;//提示性的一张图片
     public RectTransform TipsAnimation;
     Tween m_tween;
+    float m_tipsRestX;//x the tip slide returns to, valid while m_tween is set
     //自创类型模型实体
     [System.Serializable]
     public class GuidePicModel
@@ -70,31 +71,46 @@
         // For 2-Title-Name-Body, entry 2 is used, with title Title, block name Name and text Body
         // taken from the last field. Any field count other than four only updates the model and
         // the text. Dashes always split fields, so no field can contain one.
+        // A config whose first field is not the number of an entry in m_GuidePicArr is ignored,
+        // leaving the dialog as it was.
+        if (string.IsNullOrEmpty(guideImageCfg))
+        {
+            Debug.LogWarning("GuidePictureItem: empty guide picture config");
+            return;
+        }
         string[] strArr = guideImageCfg.Split(new char[] { '-' });
-        int index = int.Parse(strArr[0]);
+        int index;
+        if (!int.TryParse(strArr[0], out index) || m_GuidePicArr == null || index < 0 || index >= m_GuidePicArr.Length || m_GuidePicArr[index] == null)
+        {
+            Debug.LogWarning("GuidePictureItem: no guide picture entry for config " + guideImageCfg);
+            return;
+        }
         if (strArr.Length == 4)
         {
             GuidePicTitle.text = strArr[1];
             GuidePicTitle.transform.parent.GetComponent<RectTransform>().sizeDelta = m_GuidePicArr[index].titleSizes;
             ImageDialogBlockName.text = strArr[2];
             ImagePanelRect.sizeDelta = m_GuidePicArr[index].ImagePanelSize;
+            Sprite[] picSprites = m_GuidePicArr[index].picSprites ?? new Sprite[0];
+            Vector2[] picSizes = m_GuidePicArr[index].picSizes ?? new Vector2[0];
             for (int j = 0; j < PicImage.Length; j++)
             {
-                if (j < m_GuidePicArr[index].picSprites.Length)
+                if (j < picSprites.Length)
                 {
                     PicImage[j].gameObject.SetActive(true);
                     RectTransform tempRect = PicImage[j].GetComponent<RectTransform>();
-                    // An empty picSizes falls back to each sprite's own rect size; otherwise
-                    // picSizes needs an entry for every sprite shown.
-                    if (m_GuidePicArr[index].picSizes.Length == 0)
+                    // A picture takes its entry in picSizes when there is one and its sprite's own
+                    // rect size otherwise, so an empty or short picSizes never throws. A missing
+                    // sprite without a size entry keeps the current size.
+                    if (j < picSizes.Length)
                     {
-                        tempRect.sizeDelta = m_GuidePicArr[index].picSprites[j].rect.size;
+                        tempRect.sizeDelta = picSizes[j];
                     }
-                    else
+                    else if (picSprites[j] != null)
                     {
-                        tempRect.sizeDelta = m_GuidePicArr[index].picSizes[j];
+                        tempRect.sizeDelta = picSprites[j].rect.size;
                     }
-                    PicImage[j].sprite = m_GuidePicArr[index].picSprites[j];
+                    PicImage[j].sprite = picSprites[j];
                 }
                 else
                 {
@@ -102,38 +118,22 @@
                 }
             }
             //showPage
-            bool flagShow = true;
-            // A state ending in 0 is the first page, so it gets no previous button. A state
-            // without a dash hides both the button and all dots. Anything else shows the button.
-            if (m_GuidePicArr[index].pageState.EndsWith("0"))
-            {
-                BtnPre.SetActive(false);
-            }
-            else if (m_GuidePicArr[index].pageState.IndexOf('-') < 0)
-            {
-                flagShow = false;
-                BtnPre.SetActive(false);
-            }
-            else
-            {
-                BtnPre.SetActive(true);
-            }
+            // pageState is count-current, for example 3-1. Current page 0 is the first page, so it
+            // gets no previous button, while any later page shows it. A state that is missing or
+            // is not two whole numbers joined by a dash hides both the button and all dots.
+            int pageLength;
+            int pageCurrent;
+            bool flagShow = TryGetPageState(m_GuidePicArr[index].pageState, out pageLength, out pageCurrent);
+            BtnPre.SetActive(flagShow && pageCurrent != 0);
             for (int j = 0; j < m_pageImage.Length; j++)
             {
-                int pageLength = 0;
-                string[] indexArr = null;
-                if (flagShow)
-                {
-                    indexArr = m_GuidePicArr[index].pageState.Split(new char[] { '-' });
-                    pageLength = int.Parse(indexArr[0]);
-                }
                 // For 3-1, dots 0 to 2 are enabled, dot 1 gets the current-page sprite
                 // m_pageSprite[1] and the rest get m_pageSprite[0]; dots past the count are
                 // disabled.
-                if (j < pageLength)
+                if (flagShow && j < pageLength)
                 {
                     m_pageImage[j].enabled = true;
-                    if (j != int.Parse(indexArr[1]))
+                    if (j != pageCurrent)
                     {
                         m_pageImage[j].overrideSprite = m_pageSprite[0];
                     }
@@ -148,33 +148,41 @@
                 }
             }
             //提示性物块
-            if (m_GuidePicArr[index].TipsImageData.Length > 0)
-            {
+            // Only the first entry is used; a missing array or entry hides the tip image. A zero
+            // Size takes the sprite's own rect size, and with no sprite either the size stays.
+            TipsImageData[] tipsImageArr = m_GuidePicArr[index].TipsImageData;
+            if (tipsImageArr != null && tipsImageArr.Length > 0 && tipsImageArr[0] != null)
+            {
+                TipsImageData tipsData = tipsImageArr[0];
                 TipsImage.enabled = true;
-                TipsImage.overrideSprite = m_GuidePicArr[index].TipsImageData[0].TipsSprite;
+                TipsImage.overrideSprite = tipsData.TipsSprite;
                 RectTransform tempRect = TipsImage.GetComponent<RectTransform>();
-                if (m_GuidePicArr[index].TipsImageData[0].Size == Vector2.zero)
-                {
-                    tempRect.sizeDelta = m_GuidePicArr[index].TipsImageData[0].TipsSprite.rect.size;
-                }
-                else
-                {
-                    tempRect.sizeDelta = m_GuidePicArr[index].TipsImageData[0].Size;
-                }
-                tempRect.anchoredPosition = m_GuidePicArr[index].TipsImageData[0].Pos;
-                tempRect.localEulerAngles = m_GuidePicArr[index].TipsImageData[0].Angle;
+                if (tipsData.Size != Vector2.zero)
+                {
+                    tempRect.sizeDelta = tipsData.Size;
+                }
+                else if (tipsData.TipsSprite != null)
+                {
+                    tempRect.sizeDelta = tipsData.TipsSprite.rect.size;
+                }
+                tempRect.anchoredPosition = tipsData.Pos;
+                tempRect.localEulerAngles = tipsData.Angle;
             }
             else
             {
                 TipsImage.enabled = false;
             }
             //TIPS动画
-            if (m_GuidePicArr[index].TipsAnimationData.TipsSprite != null)
+            // A tween left from an earlier show is stopped first and the tip put back at its
+            // resting x, so showing again neither stacks tweens nor shifts the tip further left.
+            StopTipsAnimation();
+            if (m_GuidePicArr[index].TipsAnimationData != null && m_GuidePicArr[index].TipsAnimationData.TipsSprite != null)
             {
                 //设置完图片之后瞬移图片
                 TipsAnimation.gameObject.SetActive(true);//显示出动画，开始动画
                 float differenceNum = m_GuidePicArr[index].TipsAnimationData.DifferencePos.x;
                 float initialNum = TipsAnimation.anchoredPosition.x;
+                m_tipsRestX = initialNum;
                 // The offset is taken from the current x, so the tween returns to that same x.
                 // With DifferencePos.x 100 and x 0, the tip starts at -100 and slides to 0 in 0.5
                 // s. SetAutoKill(false) keeps the tween alive after it finishes so
@@ -193,7 +201,15 @@
                 }
             }
         }
-        setModelSize(Instantiate(m_GuidePicArr[index].gameObject), m_GuidePicArr[index].modelV3);
+        // An entry without a model prefab only clears the earlier preview.
+        if (m_GuidePicArr[index].gameObject != null)
+        {
+            setModelSize(Instantiate(m_GuidePicArr[index].gameObject), m_GuidePicArr[index].modelV3);
+        }
+        else
+        {
+            removeModels();
+        }
         // Literal backslash-n sequences in the config become real line breaks.
         ImageDialogText.text = strArr[strArr.Length - 1].Replace("\\n", "\n");
         transform.gameObject.SetActive(true);
@@ -202,21 +218,67 @@
     /// <summary>
     /// Runs at the end of each slide. While the dialog is active, it waits 500 ms and replays the
     /// slide from its offset start, giving a repeating loop. Once the dialog is inactive, it
-    /// finishes, kills and drops the tween.
+    /// finishes, kills and drops the tween. A run whose tween was stopped or replaced by a later
+    /// show, or whose dialog was destroyed during the wait, does nothing.
     /// </summary>
     async void AnimationComplete()
     {//一次动画至少0.5s
+        Tween tween = m_tween;
+        if (tween == null)
+        {
+            return;
+        }
         if (transform.gameObject.activeSelf)
         {
             await Task.Delay(500);//等待0.5秒钟
-            m_tween.Restart();
-        }
-        else
-        {
-            m_tween.Complete();
-            m_tween.Kill();
-            m_tween = null;
-        }
+            if (this == null || tween != m_tween || !tween.IsActive())
+            {
+                return;
+            }
+            if (transform.gameObject.activeSelf)
+            {
+                tween.Restart();
+                return;
+            }
+        }
+        m_tween = null;
+        tween.Complete();
+        tween.Kill();
+    }
+
+    /// <summary>
+    /// Stops the tip slide left from an earlier show and puts the tip back at its resting x.
+    /// </summary>
+    void StopTipsAnimation()
+    {
+        if (m_tween == null)
+        {
+            return;
+        }
+        Tween tween = m_tween;
+        m_tween = null;
+        tween.Kill();
+        TipsAnimation.anchoredPosition = new Vector2(m_tipsRestX, TipsAnimation.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Reads a count-current page state such as 3-1. Returns false for a missing state or one
+    /// that is not two whole numbers joined by a dash.
+    /// </summary>
+    bool TryGetPageState(string pageState, out int count, out int current)
+    {
+        count = 0;
+        current = 0;
+        if (string.IsNullOrEmpty(pageState))
+        {
+            return false;
+        }
+        string[] indexArr = pageState.Split(new char[] { '-' });
+        if (indexArr.Length != 2)
+        {
+            return false;
+        }
+        return int.TryParse(indexArr[0], out count) && int.TryParse(indexArr[1], out current);
     }
     public void show(string guideImageCfg)
     {
@@ -228,11 +290,17 @@
         // Earlier previews are removed first, so only one model sits under Blockshow.
         removeModels();
         model.transform.SetParent(Blockshow, false);
-        // v3 holds position, scale and optionally rotation; fewer than two entries would throw
-        // here.
-        model.transform.localPosition = v3[0];
-        model.transform.localScale = v3[1];
-        if (v3.Length == 3)
+        // v3 holds position, scale and optionally rotation. A missing entry leaves the prefab's
+        // own local value in place instead of throwing.
+        if (v3 != null && v3.Length > 0)
+        {
+            model.transform.localPosition = v3[0];
+        }
+        if (v3 != null && v3.Length > 1)
+        {
+            model.transform.localScale = v3[1];
+        }
+        if (v3 != null && v3.Length == 3)
         {
             model.transform.localEulerAngles = v3[2];
         }
